The decoder configuration loader refuses any descriptor whose reserved bit (the one after the upstream flag) is 0. It throws "Unexpected value for reserved bit", so the whole audio track is lost even though every other field and the audio payload would parse. Saving also always writes 1 there, so a descriptor can never be written back exactly as it was read.

Add an opt-in, off by default, that accepts a cleared reserved bit. A loaded descriptor should remember the bit and write it back unchanged. Default behaviour, the error text, and what a newly built descriptor writes must stay as they are.

Load reads every fixed field of the descriptor before it checks any of them: 8 bits of object type, 6 of stream type, the upstream flag, the reserved bit, the 24-bit buffer size and the two 32-bit bitrates. Only then does it validate. The reserved bit goes into a local, `reserved`, and if it is false Load throws an InvalidDataException with the text "Unexpected value for reserved bit". Save writes a literal 1 in that position with `stream.WriteBits(1, 1)`. So the bit is a hard gate on input, and the original value is thrown away on output.

The gate is stricter than it needs to be. The bit carries no meaning. Nothing after it in Load depends on it, and the object type, stream type and AudioSpecificConfig are all decided without it. A file with the bit cleared is otherwise a normal MPEG-4 audio track. The playback side reads its audio config by taking `DecoderSpecificInfo` from the track's DecoderConfigDescriptor and casting it to AudioSpecificConfig. It never gets that far for such a file, because the exception ends the load. Accepting these files only needs a way to skip that one check.

Strict should stay the default. The existing behaviour has its uses: the descriptor rejects things it does not fully understand, and a test suite or a validating tool may rely on that exception. So the leniency has to be opt-in. The question is where to put the option. Load is an override that the framework calls on a fresh instance, through calls like `Load<AudioSpecificConfig>(stream)`. The descriptor is probably created the same way by whatever parses the ElementaryStreamDescriptor, so a caller never holds the instance before Load runs. An instance property would be set too late to matter. The only thing a caller can set beforehand is a static, so I am adding `public static bool AllowClearedReservedBit = false;`. It is process-wide, which I will document plainly. That is an acceptable cost for a parse-policy switch.

Accepting the bit is only half the feature. If Load accepts a 0 and Save still writes 1, a load-and-save cycle quietly changes a byte of the file. Load already reads every field in wire order, so the value is available. I am adding a public instance field, `ReservedBit`, which Load fills from the local and Save writes with `stream.WriteBits(ReservedBit ? 1 : 0, 1)`. That is the same form the upstream flag already uses on the line just above. The field has to start out as `true`. Code that builds a DecoderConfigDescriptor by hand and never loads it then still writes 1, exactly as today.

I also considered removing the check entirely, or turning the throw into a silent fix that forces the bit back to 1. Removing it changes the default for everyone and drops an exception that callers may expect. A silent fix would make the file load, but saving would still rewrite the byte. Keeping the original value and making leniency opt-in is the smallest change that makes both directions correct.

Here is a concrete case. Suppose the fixed fields start 0x40 0x15. The first byte is the object type, 0x40 = 64, which is probably the value of ISO_14496_3_Audio. The second byte splits into 000101, 0, 1: stream type 5, upstream false, reserved true. That loads today, and will still load with `ReservedBit` true. Save writes 0x15 again. Now change the second byte to 0x14, which is 000101, 0, 0, so reserved is false. Today Load consumes all 104 bits, passes the object and stream type checks, then throws "Unexpected value for reserved bit". With the new lines and the option left false, it throws the same exception with the same text at the same point. With `AllowClearedReservedBit` set to true, it does not throw. `ReservedBit` becomes false, the AudioSpecificConfig loads, and Save writes 0x14 back.

The check stays in the same place, after the object-type and stream-type checks. Those errors therefore still take priority in the same order. A descriptor with both an unknown object type and a cleared bit still reports the object type. `ReservedBit` is assigned only after the check passes. A rejected descriptor is never half-built from this field, although the earlier fields are still assigned before the throw, as today.

The comments need updating. The header comment says Save writes "the reserved bit set". That will no longer be true for a leniently loaded descriptor, so it has to describe the option and the round trip. The inline comment in Load claims "Save always writes 1 in its place". That becomes false as well and needs rewording. The comment that the payload is always an AudioSpecificConfig after a successful Load stays true and stays as it is. Nothing in the wire layout changes. It is still the same 104 bits in the same order. The decoder-specific payload handling and the null-dereference note in Save are untouched.

A test should cover four things. First, a descriptor with the bit cleared still throws InvalidDataException, with the unchanged message, when the option is off. Second, it loads with `ReservedBit == false` when the option is on. Third, saving that loaded descriptor gives back the original bytes. Fourth, a freshly constructed descriptor still serialises with the bit set. Because the option is static, each test that sets it must reset it in a finally block or teardown, or it will leak into the other parsing tests, probably including the rule tests that load audio descriptors.

@@ -2,8 +2,10 @@
  * Reads and writes the MPEG-4 DecoderConfigDescriptor: 13 bytes of fixed fields (8+6+1+1+24+32+32
  * bits) followed by a nested decoder-specific payload. Load reads every fixed field first, then
  * checks object type, stream type and the reserved bit, and loads an AudioSpecificConfig for
- * MPEG-4 audio, the one object type it accepts. Save writes the same fields with the reserved bit
- * set and hands off to the payload's own Save.
+ * MPEG-4 audio, the one object type it accepts. The reserved bit must be 1 unless
+ * AllowClearedReservedBit is set, in which case a 0 is accepted and kept in ReservedBit. Save
+ * writes the same fields, including ReservedBit as loaded (1 for a newly built descriptor), and
+ * hands off to the payload's own Save.
  */
 using System;
 using System.IO;
@@ -31,6 +33,21 @@
         public uint AverageBitRate;
         public DecoderSpecificInfo DecoderSpecificInfo;
 
+        /// <summary>
+        /// The value of the reserved bit that follows the UpStream flag. The specification fixes it
+        /// at 1, which is also the value a newly constructed descriptor carries. Load stores the bit
+        /// it read, so a descriptor loaded with a cleared bit writes the same 0 back on Save.
+        /// </summary>
+        public bool ReservedBit = true;
+
+        /// <summary>
+        /// When false (the default), Load rejects a descriptor whose reserved bit is 0 with an
+        /// InvalidDataException. When true, such a descriptor loads normally and the cleared bit is
+        /// preserved in ReservedBit, so the file can be read and rewritten unchanged. This setting
+        /// is process-wide and applies to every descriptor loaded while it is set.
+        /// </summary>
+        public static bool AllowClearedReservedBit = false;
+
         public override void Load(BitStream stream)
         {
             base.Load(stream);
@@ -40,7 +57,8 @@
             byte objectType = stream.ReadBits<byte>(8);
             byte streamType = stream.ReadBits<byte>(6);
             UpStream = stream.ReadBits<bool>(1);
-            // The reserved bit must be 1; Save always writes 1 in its place.
+            // The reserved bit should be 1; a 0 is only accepted when AllowClearedReservedBit is
+            // set. Save writes back whatever ends up in ReservedBit.
             bool reserved = stream.ReadBits<bool>(1);
             DecodingBufferSize = stream.ReadBits<uint>(24);
             MaximumBitrate = stream.ReadBits<uint>(32);
@@ -60,10 +78,12 @@
 
             StreamType = (StreamType)streamType;
 
-            if (!reserved)
+            if (!reserved && !AllowClearedReservedBit)
             {
                 throw new InvalidDataException("Unexpected value for reserved bit");
             }
+
+            ReservedBit = reserved;
 
             // Any other object type throws, so after a successful Load the payload is always an
             // AudioSpecificConfig.
@@ -83,7 +103,7 @@
             stream.WriteBits((byte)ObjectType, 8);
             stream.WriteBits((byte)StreamType, 6);
             stream.WriteBits(UpStream ? 1 : 0, 1);
-            stream.WriteBits(1, 1);
+            stream.WriteBits(ReservedBit ? 1 : 0, 1);
             stream.WriteBits(DecodingBufferSize, 24);
             stream.WriteBits(MaximumBitrate, 32);
             stream.WriteBits(AverageBitRate, 32);
